A declaring body carries comune, provincia and nazione each as two strings, an id or code and a name or abbreviation. Nothing notices when only one half of such a pair arrives: the record is copied onwards as it is, and whoever needs to know must compare six strings by hand. Let code holding a declaring body ask which location fields are missing, for each pair and for all three together, by field name and in a fixed order. Whitespace counts as missing, and a wholly blank pair is not a fault. Nothing may be rejected or filled in, and the XML exchanged and the conversions must stay as they are.

The declaring body holds its location as three pairs of plain strings: IdComuneEnte with NomeComuneEnte, IdProvinciaEnte with SiglaProvinciaEnte, and NazioneEnte with NomeNazioneEnte. The comment above the first pair says openly that the pairs are not checked against each other and are copied as they are. That is a fair choice for an exchange model, but it leaves a gap, because a half-filled pair looks exactly like a complete one until someone reads both strings.

The cause is simply that every member is an independent auto-property. An absent element most likely arrives as null, an empty one as an empty string, and neither leaves any trace that its partner was present. Code that cares has to know which string belongs to which, and the naming does not help much: the nation's code sits in NazioneEnte, without the Id prefix that the other two codes carry. This class is where the pairing is documented, so it is also the right place to answer the question.

I want the answer to be the name of the missing field and not just a yes or no. A flag would tell the caller that the comune is incomplete, and the caller would then have to look at both strings again to say which one to ask for. So each pair gets a small method, CampoComuneMancante, CampoProvinciaMancante and CampoNazioneMancante, which returns the member name of the blank half, or null when there is nothing to report. CampiLocalitaMancanti collects the three answers into one list.

The names come from nameof, so they follow the properties if those are ever renamed. They also match the XML element names as things stand, since the XmlElement attributes around these pairs set only Order and give no element name. A caller can therefore put the returned text straight into a message to the sender and it will point at the right element.

I choose methods over read-only properties on purpose. The type is written by XmlSerializer with an explicit Order on its elements, and the contract has to stay put. XmlSerializer does not serialize methods, so there is no new element, no new position in the sequence and no need for an ignore attribute. A computed property would probably be skipped as well for want of a setter, but other tools that read public properties by reflection could still pick it up.

Another route is to do the check inside the implicit operators and throw there, or to fill in the missing half. I reject both. An implicit conversion that starts throwing would surprise every place that assigns one type to the other, and today an incomplete body passes through. Filling in a name from a code needs a lookup table that this model has no business holding. Reporting leaves the decision with the caller, who knows whether the missing half matters.

A concrete case: IdComuneEnte is "058091", NomeComuneEnte is null, IdProvinciaEnte is "058", SiglaProvinciaEnte is "RM", NazioneEnte is null and NomeNazioneEnte is "Italia". Under the present lines the object just holds those six values and offers nothing that tells it apart from a complete one. With the new methods CampoComuneMancante gives "NomeComuneEnte", CampoProvinciaMancante gives null, CampoNazioneMancante gives "NazioneEnte", and the combined list is "NomeComuneEnte" followed by "NazioneEnte".

A second case shows why this must not be treated as an error by itself. Take a body abroad with NomeComuneEnte "Lyon", no IdComuneEnte, both provincia strings blank, NazioneEnte "FRA" and NomeNazioneEnte "Francia". The list then holds only "IdComuneEnte". That is accurate, but it may be perfectly acceptable for a foreign town that has no id in the register. I say so in the comment on the combined method, so that nobody turns a non-empty list into a blanket refusal without thinking about it.

Blank needs a definition. I use string.IsNullOrWhiteSpace for both halves, so null, an empty string and a few spaces all count as missing. The shared helper compares the two results: if both halves are blank or both are filled it returns null, otherwise it returns the name belonging to the blank one. A wholly blank pair is therefore silent, which is what I want, because the class gives no hint that any of the three places is mandatory.

The methods do not judge whether a code and a name agree. "058091" beside "Milano" is still a filled pair and is not reported. The existing remark that the pairs are not checked against each other therefore stays true, and I keep it, adding only where to find out about a half-filled pair. The order of the list is fixed as comune, provincia, nazione, the same order in which the properties are declared.

A few comments have to move with this. The header and the summary of the conversion to ModelEnteDichiaranteDTO both speak of the thirteen members, which becomes loose wording once the class also has methods, so they now say properties. The conversion from the DTO has no summary, and I give it one saying that half-filled pairs come through unchanged and can be asked about on the result. Neither operator's code is touched. The list type needs System.Collections.Generic, which I import explicitly.

For the rest of the program this is purely additive. ModelEnteEstero derives from this class and so inherits the methods, which is useful given the foreign case above. ModelRiconoscimento exposes a declaring body as Autorizzazione and ModelConsenso converts one for SentenzaTribunale; both keep compiling and get the same values as before. The one thing still to check is that ModelEnteEstero does not already declare a member with one of these names, which is improbable and would at worst raise a hiding warning.

Tests should pin down each pair with the code missing, the name missing, both present and both blank, with at least one case where the blank half is spaces and not null. One test should take the first example above and check both the content and the order of the combined list, and another should expect an empty list, never null, for a freshly created object. Serializing an instance with a half-filled pair and finding only the known elements in the output would guard the contract.

@@ -1,9 +1,11 @@
 /*
- * Describes the declaring body for SOAP exchange and copies its thirteen members to and from
+ * Describes the declaring body for SOAP exchange and copies its thirteen properties to and from
  * ModelEnteDichiaranteDTO through two implicit operators, each returning null for a null source.
- * XmlSerializer writes the members in Order sequence 0 to 12, and through XmlInclude it also knows
- * the type ModelEnteEstero.
+ * XmlSerializer writes the properties in Order sequence 0 to 12, and through XmlInclude it also
+ * knows the type ModelEnteEstero. The Mancante and Mancanti methods name the blank half of a
+ * comune, provincia or nazione pair; being methods, they are never serialized.
  */
+using System.Collections.Generic;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
 
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Comune, provincia and nazione each appear as an id or code string plus a name string.
-        /// The pairs are not checked against each other and are copied as they are.
+        /// The pairs are not checked against each other and are copied as they are. A pair with
+        /// only one half filled can be found through CampiLocalitaMancanti.
         /// </summary>
         [XmlElement(Order = 3)]
         public string IdComuneEnte { get; set; }
@@ -37,17 +40,44 @@
         [XmlElement(Order = 4)]
         public string NomeComuneEnte { get; set; }
 
+        /// <summary>
+        /// Name of the blank half of the comune pair, or null if both or neither half is filled.
+        /// </summary>
+        public string CampoComuneMancante()
+        {
+            return CampoMancante(
+                nameof(IdComuneEnte), IdComuneEnte, nameof(NomeComuneEnte), NomeComuneEnte);
+        }
+
         [XmlElement(Order = 5)]
         public string IdProvinciaEnte { get; set; }
 
         [XmlElement(Order = 6)]
         public string SiglaProvinciaEnte { get; set; }
 
+        /// <summary>
+        /// Name of the blank half of the provincia pair, or null if both or neither half is filled.
+        /// </summary>
+        public string CampoProvinciaMancante()
+        {
+            return CampoMancante(
+                nameof(IdProvinciaEnte), IdProvinciaEnte, nameof(SiglaProvinciaEnte), SiglaProvinciaEnte);
+        }
+
         [XmlElement(Order = 7)]
         public string NazioneEnte { get; set; }
 
         [XmlElement(Order = 8)]
         public string NomeNazioneEnte { get; set; }
+
+        /// <summary>
+        /// Name of the blank half of the nazione pair, or null if both or neither half is filled.
+        /// </summary>
+        public string CampoNazioneMancante()
+        {
+            return CampoMancante(
+                nameof(NazioneEnte), NazioneEnte, nameof(NomeNazioneEnte), NomeNazioneEnte);
+        }
 
         [XmlElement(Order = 9)]
         public string IndirizzoEnte { get; set; }
@@ -66,9 +96,39 @@
         public string EstremiDocumento { get; set; }
 
         /// <summary>
-        /// Always builds a plain ModelEnteDichiaranteDTO holding only the thirteen members declared
-        /// here, whatever the runtime type of d. Data held on a derived instance beyond these
-        /// members is not carried over.
+        /// Names the blank halves of half-filled pairs, in the order comune, provincia, nazione.
+        /// The list is empty when every pair is either complete or wholly blank. Nothing is
+        /// rejected or filled in: a foreign body may have a comune name without an id, so the
+        /// caller decides what a missing half means.
+        /// </summary>
+        public IReadOnlyList<string> CampiLocalitaMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (string campo in new[] { CampoComuneMancante(), CampoProvinciaMancante(), CampoNazioneMancante() })
+            {
+                if (campo != null)
+                {
+                    mancanti.Add(campo);
+                }
+            }
+            return mancanti;
+        }
+
+        private static string CampoMancante(string campoCodice, string codice, string campoNome, string nome)
+        {
+            bool codiceVuoto = string.IsNullOrWhiteSpace(codice);
+            bool nomeVuoto = string.IsNullOrWhiteSpace(nome);
+            if (codiceVuoto == nomeVuoto)
+            {
+                return null;
+            }
+            return codiceVuoto ? campoCodice : campoNome;
+        }
+
+        /// <summary>
+        /// Always builds a plain ModelEnteDichiaranteDTO holding only the thirteen properties
+        /// declared here, whatever the runtime type of d. Data held on a derived instance beyond
+        /// these properties is not carried over.
         /// </summary>
         public static implicit operator ModelEnteDichiaranteDTO(ModelEnteDichiarante d)
         {
@@ -94,6 +154,10 @@
             };
         }
 
+        /// <summary>
+        /// Half-filled comune, provincia and nazione pairs come through unchanged;
+        /// CampiLocalitaMancanti on the result names what is missing.
+        /// </summary>
         public static implicit operator ModelEnteDichiarante(ModelEnteDichiaranteDTO d)
         {
             if (d == null)
